GuiFrontend writes out the search for a view by type or by name separately in each method that needs it. The exact-type-or-derived rule exists in two differently shaped forms, one for all the views and one for the stacked ones, and the name match is also there twice. Anyone adjusting how a view is matched has to find every copy and keep them in step. Please state each matching rule once and have the lookups share it. This is a cleanup only: every public method must keep its signature and give the same results as today.

The lookups in this class all do the same kind of work: walk a list of views, test each one, and answer with the view or with a yes or no. GetView, both forms of Contains, FindView and the typed PopView each carry their own loop for it. The loops are correct as they stand; the trouble is that the matching rules inside them are repeated, and nothing ties the copies together.

The type rule is the one that worries me most. GetView walks m_Views comparing view.GetType() with typeof(T), and only when that finds nothing and inherited is true does it walk the list again with view is T. Contains<T> expresses the same idea over m_Stack in a single condition, exact type or inherited and derived. A reader has to work out that the two agree on whether a match exists, because they do not look alike.

They do agree. If an exact match exists, both report a match whatever inherited says. If only a derived view exists, both report it exactly when inherited is true. The one extra thing GetView decides is which view wins, and there the exact type beats a derived one even when the derived one comes earlier. So the two-pass form is the stronger rule, and Contains<T> can rest on it without changing its answer, whereas GetView could not rest on the single-condition form.

The name rule is simpler: FindView compares view.name with viewName over m_Views, and Contains(string) makes the same comparison over m_Stack. Only the list and the shape of the result differ. That points to the list being a parameter of the shared search, with each caller turning the result into what it returns.

I have the shared searches return an index rather than a view. The reason is Unity's comparison operator: a destroyed component compares equal to null although the reference is still there. Today Contains<T> returns true as soon as the type test passes, without ever comparing the view with null. If the helper returned a view and Contains<T> tested it against null, a destroyed view still in the stack would turn from true into false. Testing index >= 0 avoids that question entirely, and -1 is already the usual answer for nothing found.

So there are two private static helpers named FindIndex, one generic with the inherited flag and one taking a name. Both lean on List's own FindIndex, which walks from the front just as the foreach loops do, so the first match in list order is still the one chosen. GetView and FindView index into m_Views when the result is not negative and return null otherwise; the two Contains methods reduce to a comparison over m_Stack.

The typed PopView is a little different. It searches from the end of m_Stack, and it accepts any view that is T without preferring the exact type. Sending it through the generic helper would be wrong: with a base view at the bottom of the stack and a derived one above it, asking for the base type today picks the derived one, since it is met first, while the helper would pick the exact one below. I therefore use FindLastIndex with the plain is T test, which states the topmost match directly and leaves the rule as it is. The refusal path is untouched too, since it still passes false for force.

Take a concrete case for GetView. Say m_Views holds a DerivedView followed by a BaseView, and someone calls GetView<BaseView>(true). The present first loop skips index 0, because its runtime type is DerivedView, and returns the view at index 1. Under the new code the exact-type FindIndex gives 1, the inherited pass is not run, and m_Views[1] comes back. With only the DerivedView in the list, the exact pass gives -1, the second pass gives 0, and the derived view is returned, as before; with inherited false the result is null both ways.

For Contains<T>, let m_Stack hold just that DerivedView. Contains<BaseView>(true) is true today through the second half of the condition, and becomes true through the second pass returning 0. Contains<BaseView>(false) is false today and stays false, since the exact pass returns -1 and the second one is skipped. An empty stack gives -1 in every search, including FindLastIndex, so the answers are false and the typed PopView does nothing.

There is a small cost. Contains<T> with inherited true may now walk the stack twice when no exact match is present, and the name search builds a delegate that captures viewName on each call. A stack of GUI views is probably only a handful long, so I accept this for having one rule. I considered hand-written loops inside the helpers to avoid the delegate, but they would bring back much of the bulk this is meant to remove.

Callers should notice nothing. GuiFrontendTelrotro calls PopView<T> and Contains<T>(true) on its active frontend, and those signatures, their constraints and the default value of inherited on GetView all stay put. The helpers are private, so no subclass comes to depend on them. The predicates only read the type or the name, so no view handler runs during a search and the list cannot shift underneath it.

A test worth having would pin the points where a careless merge could go wrong. GetView with inherited set should prefer the exact type over an earlier derived view, and fall back to the derived one when it is alone. Contains<T> should say no to a derived view when inherited is false. The typed PopView should take the topmost view that fits, even with an exact match lower in the stack. A name that belongs to a view which is not stacked should still give false from Contains(string).

@@ -138,13 +138,11 @@
 	/// </summary>
 	public void PopView<T>() where T : GuiView
 	{
-		for (int i = m_Stack.Count - 1; i >= 0; --i)
-		{
-			if (m_Stack[i] is T)
-			{
-				PopView(m_Stack[i], false);
-				return;
-			}
+		int index = m_Stack.FindLastIndex(view => view is T);
+
+		if (index >= 0)
+		{
+			PopView(m_Stack[index], false);
 		}
 	}
 
@@ -193,26 +191,9 @@
 	/// </summary>
 	public T GetView<T>(bool inherited = false) where T : GuiView
 	{
-		foreach (GuiView view in m_Views)
-		{
-			if (view.GetType() == typeof(T))
-			{
-				return (T)view;
-			}
-		}
-
-		if (inherited)
-		{
-			foreach (GuiView view in m_Views)
-			{
-				if (view is T)
-				{
-					return (T)view;
-				}
-			}
-		}
-
-		return null;
+		int index = FindIndex<T>(m_Views, inherited);
+
+		return index >= 0 ? (T)m_Views[index] : null;
 	}
 
 	/// <summary>
@@ -220,28 +201,12 @@
 	/// </summary>
 	public bool Contains<T>(bool inherited) where T : GuiView
 	{
-		foreach (GuiView view in m_Stack)
-		{
-			if (view.GetType() == typeof(T) || (inherited && view is T))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return FindIndex<T>(m_Stack, inherited) >= 0;
 	}
 
 	public bool Contains(string viewName)
 	{
-		foreach (GuiView view in m_Stack)
-		{
-			if (view.name == viewName)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return FindIndex(m_Stack, viewName) >= 0;
 	}
 
 	/// <summary>
@@ -892,15 +857,33 @@
 
 	private GuiView FindView(string viewName)
 	{
-		foreach (GuiView view in m_Views)
-		{
-			if (view.name == viewName)
-			{
-				return view;
-			}
-		}
-
-		return null;
+		int index = FindIndex(m_Views, viewName);
+
+		return index >= 0 ? m_Views[index] : null;
+	}
+
+	/// <summary>
+	/// The index of the first view of exactly the type; when there is none and inherited is set, of the first
+	/// view of a type derived from it. Negative when no view matches.
+	/// </summary>
+	private static int FindIndex<T>(List<GuiView> views, bool inherited) where T : GuiView
+	{
+		int index = views.FindIndex(view => view.GetType() == typeof(T));
+
+		if (index < 0 && inherited)
+		{
+			index = views.FindIndex(view => view is T);
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// The index of the first view of the name; negative when no view has it.
+	/// </summary>
+	private static int FindIndex(List<GuiView> views, string viewName)
+	{
+		return views.FindIndex(view => view.name == viewName);
 	}
 
 	/// <summary>
